The checks on the caption helpers are bundled into two large facts, so the first mismatch hides every later one. If the case-insensitive sync-line check fails, for instance, nothing is learned about time reading or adjusting. Adding an edge case means writing another assertion into the middle of the bundle.

The stamping test indexes `box.Lines` directly. A missing line throws an index error instead of saying which line is wrong.

Make each helper rule report on its own, cover a few more boundaries, and have the stamping checks name the line that differs.

Two facts test the string helpers in Utils. SyncTagsAreFoundReadRemovedAndAdjusted makes seven assertions in a row against isSincLine, getSincTime, removeSincTag and adjustSinc. NamesTimesAndColoursAreFormatted does the same for getFileName, getSrtFormatTime and convertHTMLColors. xUnit stops a fact at its first failing assertion. If `Utils.isSincLine("<sync start=5>x")` ever returned false, the run would report that one line. The clamp in adjustSinc, the quoted Start value and the untagged line would go unchecked until the first problem was fixed. The tests are meant to describe the rules the editor rests on, so that is a poor shape.

The rules are pure string in, value out, which makes them a natural fit for xUnit theories with InlineData rows. Each row runs and reports on its own, and a new boundary is one more row. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I split each helper into its own theory rather than one big table. The parameter shapes differ: a bool for isSincLine, an int for getSincTime, and line, offset, class and expected result for adjustSinc. Forcing them into one signature would only blur them.

No existing check may be dropped or loosened, so every current assertion becomes a row with the same input and expected value:
- The lowercase sync line and the lone P tag both move into the isSincLine rows.
- The quoted "1500" and the plain-text 0 move into the getSincTime rows.
- The 1050 removal moves into the removeSincTag rows.
- The -500 clamp with the ENCC class and the untagged "World" with 500 move into the adjustSinc rows.
- The two path styles and the empty string stay for getFileName.
- 3723004 and null stay for getSrtFormatTime.
- FF0000 and red stay for convertHTMLColors.

The comments that explain these values travel with their rows, so the arithmetic stays next to the data it explains. For example, 300 + (-500) = -200, clamped to 0. InlineData(null, "") passes a null string to the time formatter, as the current assertion does.

The new rows probe boundaries the existing lines already hint at.

For adjustSinc, a positive offset of 200 on a start of 300 should give "<SYNC Start=500><P Class=KRCC>Hi" when the same class is passed back. An offset of -300 should land exactly on 0 rather than being treated as negative. The comment says an untagged line comes back unchanged "whatever the offset". The current code only tries 500, so I add -500 with a different class to actually test that claim.

For getSincTime, a plain unquoted tag with a P class should read 1000. The lowercase "<sync start=5>x" that isSincLine accepts should probably read 5 as well. If the reader and the recogniser disagree on case, the editor would show a line as a cue and then stamp or sort it as time 0, and a test should catch that.

For isSincLine, plain text and an empty line should both be false. The editor runs over empty lines constantly, as the caret tests with "" rows show.

For removeSincTag, an &nbsp; end-tag line should come back as "&nbsp;".

For getSrtFormatTime, "0" should give 00:00:00,000. 59999 should give 00:00:59,999 and 60000 should give 00:01:00,000, which pins the carry from seconds into minutes. This follows from the same arithmetic the 3723004 comment spells out: 3600000 per hour, 60000 per minute, 1000 per second, remainder in milliseconds.

For getFileName, a bare "c.smi" with no folder should probably come back as itself.

For convertHTMLColors, 00FF00 and 0000FF should map to the green and blue channel entries, so all three channel positions of the RTF table entry are exercised, not just red.

I keep the new rows limited to behaviour that follows from what the current assertions and their comments establish. I don't invent rules about formats the tests never touch. The lowercase time read and the bare file name are the two rows I am least certain reflect intent. If either fails, the helper probably needs checking, not the test.

The stamping test has a different weakness. The F6 case compares `new[] { box.Lines[0], box.Lines[1], box.Lines[2], box.Lines[3] }` against an expected array. If a key handler leaves the box one line short, building that array throws IndexOutOfRangeException before Assert.Equal runs. The failure then says nothing about what the box contains. When the lengths match and a value differs, the message shows two four-element arrays, and the reader has to find the differing slot.

I add a small private static helper to the class that compares a run of box lines starting at a given index. It first asserts that the box has enough lines and reports the count it found. Then it checks each expected line in turn and names the line number with both the actual and expected text. It uses only Assert.True with a message, RichTextBox.Lines and string comparison, all of which the file already relies on.

All four stamping assertions go through the helper:
- the F5 replace on line 0,
- the F6 add across lines 0 to 3,
- the F5 above an &nbsp; line across lines 0 to 2,
- the F5 at media position 0.1 on line 0.

The checked values are identical to today's.

Take the F6 case with a box that has lost its trailing empty line, so only three lines are present. Today the test throws IndexOutOfRangeException from `box.Lines[3]`. With the helper it fails with "The box has 3 lines; at least 4 were expected." Or suppose the stamp came out at 2500 instead of 2600. Today the failure prints both arrays. With the helper it reads: Line 2 is "<SYNC Start=2500><P Class=KRCC>&nbsp;" but "<SYNC Start=2600><P Class=KRCC>&nbsp;" was expected.

I leave the remove-tags test alone. It compares whole box.Text strings, where Assert.Equal already points at the first differing character, and it never indexes Lines.

Nothing outside the test class changes, so no production behaviour or setting is touched. The form tests still share state only through Settings.Default, as the file header says. The header's description of the Utils tests, calling helpers directly on strings, is still accurate with theories. Test names change for the split helpers, which only affects how results are listed.

@@ -42,36 +42,92 @@
         });
     }
 
-    [Fact]
-    public void SyncTagsAreFoundReadRemovedAndAdjusted()
-    {
-        // Tag matching is case-insensitive; a line starting with a P tag alone is not a sync line.
-        Assert.True(Utils.isSincLine("<sync start=5>x"));
-        Assert.False(Utils.isSincLine("<P Class=KRCC>x"));
-        // A quoted Start value is read as a number, and a line with no tag reads as 0.
-        Assert.Equal(1500, Utils.getSincTime("<SYNC Start=\"1500\"><P Class=KRCC>x"));
-        Assert.Equal(0, Utils.getSincTime("plain text"));
-        Assert.Equal("Hello", Utils.removeSincTag("<SYNC Start=1050><P Class=KRCC>Hello"));
-        // 300 + (-500) = -200, which is clamped to 0, and the class is replaced by the one passed
-        // in.
-        Assert.Equal("<SYNC Start=0><P Class=ENCC>Hi", Utils.adjustSinc("<SYNC Start=300><P Class=KRCC>Hi", -500, "ENCC"));
-        // A line with no tag comes back unchanged whatever the offset.
-        Assert.Equal("World", Utils.adjustSinc("World", 500, "KRCC"));
-    }
-
-    [Fact]
-    public void NamesTimesAndColoursAreFormatted()
-    {
-        Assert.Equal("a.smi", Utils.getFileName("C:\\caps\\a.smi"));
-        Assert.Equal("b.smi", Utils.getFileName("/caps/b.smi"));
-        Assert.Equal("", Utils.getFileName(""));
-        // 3723004 ms = 3600000 (1 h) + 120000 (2 min) + 3000 (3 s) + 4 ms, written in SRT form as
-        // 01:02:03,004; null gives an empty string.
-        Assert.Equal("01:02:03,004", Utils.getSrtFormatTime("3723004"));
-        Assert.Equal("", Utils.getSrtFormatTime(null));
-        // A hex value and a colour name both become the same RTF colour-table entry.
-        Assert.Equal("\\red255\\green0\\blue0;", Utils.convertHTMLColors("FF0000"));
-        Assert.Equal("\\red255\\green0\\blue0;", Utils.convertHTMLColors("red"));
+    // Tag matching is case-insensitive; a line starting with a P tag alone is not a sync line, and
+    // neither is plain text or an empty line.
+    [Theory]
+    [InlineData("<sync start=5>x", true)]
+    [InlineData("<SYNC Start=1000><P Class=KRCC>Hello", true)]
+    [InlineData("<P Class=KRCC>x", false)]
+    [InlineData("plain text", false)]
+    [InlineData("", false)]
+    public void SyncLinesAreRecognised(string line, bool expected)
+    {
+        Assert.Equal(expected, Utils.isSincLine(line));
+    }
+
+    // A quoted Start value is read as a number, lower-case tags are read like upper-case ones, and
+    // a line with no tag reads as 0.
+    [Theory]
+    [InlineData("<SYNC Start=\"1500\"><P Class=KRCC>x", 1500)]
+    [InlineData("<SYNC Start=1000><P Class=KRCC>Hello", 1000)]
+    [InlineData("<sync start=5>x", 5)]
+    [InlineData("plain text", 0)]
+    public void SyncTimesAreRead(string line, int expected)
+    {
+        Assert.Equal(expected, Utils.getSincTime(line));
+    }
+
+    // Only the SYNC and P tags go; the cue text, &nbsp; included, is kept.
+    [Theory]
+    [InlineData("<SYNC Start=1050><P Class=KRCC>Hello", "Hello")]
+    [InlineData("<SYNC Start=2500><P Class=KRCC>&nbsp;", "&nbsp;")]
+    public void SyncTagsAreRemoved(string line, string expected)
+    {
+        Assert.Equal(expected, Utils.removeSincTag(line));
+    }
+
+    [Theory]
+    // 300 + (-500) = -200, which is clamped to 0, and the class is replaced by the one passed in.
+    [InlineData("<SYNC Start=300><P Class=KRCC>Hi", -500, "ENCC", "<SYNC Start=0><P Class=ENCC>Hi")]
+    // 300 + 200 = 500, and passing the same class keeps it.
+    [InlineData("<SYNC Start=300><P Class=KRCC>Hi", 200, "KRCC", "<SYNC Start=500><P Class=KRCC>Hi")]
+    // 300 + (-300) lands exactly on 0.
+    [InlineData("<SYNC Start=300><P Class=KRCC>Hi", -300, "KRCC", "<SYNC Start=0><P Class=KRCC>Hi")]
+    // A line with no tag comes back unchanged whatever the offset or class.
+    [InlineData("World", 500, "KRCC", "World")]
+    [InlineData("World", -500, "ENCC", "World")]
+    public void SyncTimesAreAdjusted(string line, int offset, string className, string expected)
+    {
+        Assert.Equal(expected, Utils.adjustSinc(line, offset, className));
+    }
+
+    // Both separator styles are handled, an empty path gives an empty name, and a bare name comes
+    // back as it is.
+    [Theory]
+    [InlineData("C:\\caps\\a.smi", "a.smi")]
+    [InlineData("/caps/b.smi", "b.smi")]
+    [InlineData("", "")]
+    [InlineData("c.smi", "c.smi")]
+    public void FileNamesAreTakenFromPaths(string path, string expected)
+    {
+        Assert.Equal(expected, Utils.getFileName(path));
+    }
+
+    [Theory]
+    // 3723004 ms = 3600000 (1 h) + 120000 (2 min) + 3000 (3 s) + 4 ms, written in SRT form as
+    // 01:02:03,004.
+    [InlineData("3723004", "01:02:03,004")]
+    [InlineData("0", "00:00:00,000")]
+    // 59999 ms is the last value below a minute; 60000 ms carries into the minutes field.
+    [InlineData("59999", "00:00:59,999")]
+    [InlineData("60000", "00:01:00,000")]
+    // null gives an empty string.
+    [InlineData(null, "")]
+    public void TimesAreWrittenInSrtForm(string milliseconds, string expected)
+    {
+        Assert.Equal(expected, Utils.getSrtFormatTime(milliseconds));
+    }
+
+    [Theory]
+    // A hex value and a colour name both become the same RTF colour-table entry.
+    [InlineData("FF0000", "\\red255\\green0\\blue0;")]
+    [InlineData("red", "\\red255\\green0\\blue0;")]
+    // Each hex pair lands in its own channel.
+    [InlineData("00FF00", "\\red0\\green255\\blue0;")]
+    [InlineData("0000FF", "\\red0\\green0\\blue255;")]
+    public void ColoursBecomeRtfTableEntries(string colour, string expected)
+    {
+        Assert.Equal(expected, Utils.convertHTMLColors(colour));
     }
 
     [Fact]
@@ -90,26 +146,26 @@
             UI.Press(box, Keys.F5);
             // F5 on a line that already has a cue tag replaces its start time with the stamped
             // one, which is 2600 at media position 3, and keeps the text.
-            Assert.Equal("<SYNC Start=2600><P Class=KRCC>Hello", box.Lines[0]);
+            AssertLines(box, 0, "<SYNC Start=2600><P Class=KRCC>Hello");
 
             box.Text = "x\n<SYNC Start=1000><P Class=KRCC>Hi\n\n\n\n";
             UI.Caret(box, 2);
             UI.Press(box, Keys.F6);
             // F6 on the empty line below a cue adds a new &nbsp; cue on that line and leaves the
             // line above untouched.
-            Assert.Equal(new[] { "x", "<SYNC Start=1000><P Class=KRCC>Hi", "<SYNC Start=2600><P Class=KRCC>&nbsp;", "" }, new[] { box.Lines[0], box.Lines[1], box.Lines[2], box.Lines[3] });
+            AssertLines(box, 0, "x", "<SYNC Start=1000><P Class=KRCC>Hi", "<SYNC Start=2600><P Class=KRCC>&nbsp;", "");
 
             box.Text = "<SYNC Start=1000><P Class=KRCC>&nbsp;\n\n\n";
             UI.Caret(box, 0);
             UI.Press(box, Keys.F5);
-            Assert.Equal(new[] { "<SYNC Start=2600><P Class=KRCC>", "", "<SYNC Start=1000><P Class=KRCC>&nbsp;" }, new[] { box.Lines[0], box.Lines[1], box.Lines[2] });
+            AssertLines(box, 0, "<SYNC Start=2600><P Class=KRCC>", "", "<SYNC Start=1000><P Class=KRCC>&nbsp;");
 
             imp.setMediaPosition(0.1);
             box.Text = "a\nb\nc\n";
             UI.Caret(box, 0);
             UI.Press(box, Keys.F5);
             // At media position 0.1 the stamped start is 0.
-            Assert.Equal("<SYNC Start=0><P Class=KRCC>", box.Lines[0]);
+            AssertLines(box, 0, "<SYNC Start=0><P Class=KRCC>");
         });
     }
 
@@ -229,4 +285,19 @@
             Assert.Equal("6.wav|/m/6.wav|6.smi|/c/6.smi", Settings.Default.lastOpenedFile5);
         });
     }
+
+    /// <summary>
+    /// Compares the box's lines from <paramref name="first"/> on with the expected ones, failing
+    /// with the line count when the box is too short and with the line number and both texts when
+    /// a line differs.
+    /// </summary>
+    private static void AssertLines(RichTextBox box, int first, params string[] expected)
+    {
+        string[] lines = box.Lines;
+        Assert.True(lines.Length >= first + expected.Length, "The box has " + lines.Length + " lines; at least " + (first + expected.Length) + " were expected.");
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(expected[i] == lines[first + i], "Line " + (first + i) + " is \"" + lines[first + i] + "\" but \"" + expected[i] + "\" was expected.");
+        }
+    }
 }
